A chat's history lists messages purely in order of arrival. A message delivered late therefore appears below newer ones, and a message delivered twice is listed twice and announced as new both times. Anyone reading the conversation sees it garbled.

The history should run from the oldest message to the newest by the time each was sent. A redelivered message should be stored once and not reported as a change. Genuinely different messages must never be dropped. Since the newest arrival may no longer be last, consumers also need a way to get at it directly.

The message part of Update is very short today. When info.Message is not null, it wraps it in a Message, calls Add on _history and records History in the result. Nothing looks at what the list already holds, so a message's position depends only on when Update happens to run, and every call with a message counts as a change. The data needed to do better is already on Message: UtcTime, Id, Sender and Body.

Take a chat that receives id "a1" sent at 10:00, then "b1" sent at 10:05, then "c1" sent at 10:02 but delayed on the way. The present lines give a1, b1, c1, so a reader sees the 10:02 message beneath the 10:05 one. If "b1" is then delivered a second time, Add runs again, the history has four entries, and History goes into the result once more as though something new had been said.

I want History itself to be right, and not leave each consumer to sort and filter. A consumer could order by UtcTime when drawing, but the result would still claim a change for a repeat, and every view would need the same rules for ties and missing ids. Update is where the result is built, so it is the one place where the list and the report can be kept in agreement.

The first question is what makes a message a repeat. The id alone is tempting but too weak, since two participants may well pick the same id, and a client that counts from one after each restart would reuse its own. Silently losing a real message is far worse than showing one twice. So I require the same non-empty Id, the same Sender and the same Body. A message without an id is never treated as a repeat, which keeps it stored exactly as it is now.

I leave UtcTime out of that comparison on purpose. A second delivery may carry a fresh stamp, and if the time had to match, such a copy would slip through as a new message. In the example, a second "b1" with the same sender and text but stamped 10:07 is still recognised. The first copy stays in place with its 10:05 time, which is the more believable of the two.

For ordering, I insert at the right index and do not re-sort after each message. List.Sort is not stable, so messages with equal times could swap places between updates, which would look like flicker. Walking back from the end and stopping at the first entry that was not sent after the new one places equal times in order of arrival. It also costs a single comparison in the usual case, where the new message is the newest.

With that search, "c1" at 10:02 starts at index 2, is found to be sent before "b1", moves to index 1, is not sent before "a1", and stops there. The history reads a1, c1, b1. The repeated "b1" is caught before any search starts, so the list keeps three entries and History is not added to the result.

A message might also come without a usable time, leaving UtcTime at its default value. A plain comparison would see that as the oldest possible moment and throw it to the top of the conversation, which is worse than what happens now. So a message without a time is never considered sent before another, and it goes at the end as today. It also acts as a fence: no later arrival moves in front of it, because nothing can be earlier than the default value. A late message that follows it can therefore stay lower than its time suggests, and I accept that, since there is no honest position to work out.

Sorting has one consequence I have to deal with. Until now the last entry of History was always the one that had just arrived, and something like a notification may quite reasonably rely on that. After the change, the last entry in the example is "b1" although "c1" has just come in. I therefore add a LastReceived property that points to the message most recently stored, wherever it stands. It is null until the first message is stored and is left alone by a repeat, so it changes exactly when History is reported. I do not add its name to the result as well, because that would alter what existing subscribers receive for an ordinary message. Whether any consumer takes the last entry to mean the latest arrival still has to be checked.

The existing members keep their shape. History is still an IEnumerable over the same live list, and Update keeps its signature and still returns a result in every case. GroupChat overrides Update and calls the base version, so group chats get the same behaviour without work of their own. For a repeat with no composing change, the result comes back empty, and RaiseUpdated then probably stays silent, which is what we want.

On threading I add no lock. ChatFeature takes chat.SyncRoot and calls Update, so the lock for writing already exists. Locking inside the History getter would not protect an enumeration that continues after the getter returns. What does deserve saying is that readers should hold SyncRoot, particularly when they read History and LastReceived together, so I document that on the property. Handing out a copy on each read would be another route, but it would turn a live view into a frozen one for anyone who keeps the reference.

The repeat check scans the whole history for each new message. A set of keys would be faster, but it would be a second structure to keep in step with the list. The scan compares ids first and usually gets no further than that. For the number of messages a chat holds in memory this should be cheap enough, and the simpler state is worth it.

Tests should pin down the late message landing between its neighbours, equal times staying in arrival order, and an untimed message going to the end. For repeats, they should show that the same id, sender and text with a different time is ignored and yields no History in the result, while the same id with another sender or another text is kept, as are two messages with empty ids. Finally, LastReceived should be the late message after it is inserted mid-list, and should be unchanged after a repeat. The comments that describe History and Update need to state these rules too, because arrival order is no longer what a reader should assume.

@@ -2,6 +2,9 @@
  * Holds one chat's message history and the set of senders now composing, and changes them by
  * applying ChatInfo updates. Update returns what changed; the caller then hands that result to
  * RaiseUpdated to notify subscribers. Sending goes through the parent feature.
+ *
+ * Updates may come late or more than once. History is therefore kept in order of sending time,
+ * not of arrival, and a message that is already held is not stored again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
                 this.Sender = msg.Sender;
             }
 
+            /// <summary>
+            /// Id as it came with the message. It may be missing, and it is not taken to be unique:
+            /// two senders may use the same one.
+            /// </summary>
             public string Id { get; }
 
             public string Sender { get; }
@@ -39,6 +46,27 @@
             public DateTime UtcTime { get; }
 
             public Chat Chat { get; }
+
+            /// <summary>
+            /// True when other is the same message delivered again. The id alone does not decide it,
+            /// and the time is left out because a second delivery may be stamped anew.
+            /// </summary>
+            internal bool IsRepeatOf(Message other)
+            {
+                return !string.IsNullOrEmpty(Id)
+                    && Id == other.Id
+                    && Sender == other.Sender
+                    && Body == other.Body;
+            }
+
+            /// <summary>
+            /// True when this message was sent before other. A message without a time is neither
+            /// before nor after any other.
+            /// </summary>
+            internal bool IsSentBefore(Message other)
+            {
+                return UtcTime != default(DateTime) && UtcTime < other.UtcTime;
+            }
         }
 
         public event EventHandler<UpdatedEventArgs> Updated;
@@ -49,7 +77,18 @@
 
         private readonly List<Message> _history = new List<Message>();
 
+        /// <summary>
+        /// Messages from oldest to newest by UtcTime; equal times stay in order of arrival. A message
+        /// without a time goes to the end, and no later arrival is moved ahead of it. The last entry
+        /// need not be the one that arrived last; see LastReceived for that.
+        /// </summary>
         public IEnumerable<Message> History => _history;
+
+        /// <summary>
+        /// The message most recently stored in History, wherever it stands there. Null as long as
+        /// History is empty.
+        /// </summary>
+        public Message LastReceived { get; private set; }
 
         /// <summary>
         /// A set, so a sender appears at most once however many composing notices arrive.
@@ -58,6 +97,10 @@
 
         public IEnumerable<string> Composing => _composings;
 
+        /// <summary>
+        /// Hold this while reading History, alone or together with LastReceived: an update can
+        /// insert anywhere in the list in the meantime.
+        /// </summary>
         public object SyncRoot { get; } = new object();
 
         protected internal Chat(IChatFeature parent, string id)
@@ -68,7 +111,8 @@
 
         /// <summary>
         /// Applies the composing part and the message part of info independently; either may be
-        /// null and is then skipped. It does not raise Updated.
+        /// null and is then skipped. A message that History already holds changes nothing and is
+        /// not reported. Updated is not raised here.
         /// </summary>
         public virtual UpdateResult Update(ChatInfo info)
         {
@@ -85,8 +129,10 @@
             }
             if (info.Message != null)
             {
-                this._history.Add(new Message(this, info.Message));
-                result.Add(nameof(History));
+                if (this.StoreMessage(new Message(this, info.Message)))
+                {
+                    result.Add(nameof(History));
+                }
             }
 
             return result;
@@ -102,6 +148,37 @@
             {
                 this.Updated?.Invoke(this, new UpdatedEventArgs(result));
             }
+        }
+
+        /// <summary>
+        /// Puts message at its place in the history and returns true, or returns false and leaves
+        /// everything as it is when the history already holds it.
+        /// </summary>
+        private bool StoreMessage(Message message)
+        {
+            if (this._history.Exists(message.IsRepeatOf))
+            {
+                return false;
+            }
+
+            this._history.Insert(this.FindPosition(message), message);
+            this.LastReceived = message;
+            return true;
+        }
+
+        /// <summary>
+        /// Index at which message belongs. The search runs from the end, since a new message is
+        /// usually the newest, and stops at the first entry that was not sent after it.
+        /// </summary>
+        private int FindPosition(Message message)
+        {
+            int index = this._history.Count;
+            while (index > 0 && message.IsSentBefore(this._history[index - 1]))
+            {
+                index--;
+            }
+
+            return index;
         }
 
         public Task SendMessage(string message)
